AxisX3D accepts any number cast to its enumeration types as Location or Orientation. A value such as 99, which names no placement or plane, is stored without complaint and the axis is refreshed with it, so the mistake only shows up later, if at all, as a misplaced axis.

Assigning an undefined value to either property should fail at once with an ArgumentException and leave the axis as it was. This should hold however the value arrives, including XAML and SetValue; a binding that yields such a value should not apply it. All defined members must keep working as today.

Location and Orientation on AxisX3D are typed as enumerations, AxisXLocation3D and PlaneXAxis3D, and at first sight that looks like enough protection. It is not, because a C# enumeration is only a named integer: any number of the underlying type can be cast to it, and the result passes every type check. The registrations of LocationProperty and OrientationProperty give a name, a type, an owner and metadata with a default and a change callback, and nothing that judges the value itself.

So the only gate today is the type. A value that is an AxisXLocation3D by type but matches none of its members goes straight into the property, and the change callback then treats it as a normal change. It writes the value to m_location, calls UpdateAxis and calls NotifyChanged(0). The Orientation callback does the same with m_orientationPlane. From then on, whatever reads those fields has to cope with a number nobody planned for.

Take Location = (AxisXLocation3D)99 on an axis that stands at BottomFront, assuming 99 is not a member, which is as good as certain. Under the present lines the assignment succeeds, m_location becomes 99, the axis is refreshed and a redraw is requested. What gets drawn depends on how the code behind UpdateAxis treats an unknown placement; probably it falls through to some default or leaves positions unset. Either way, the caller learns nothing at the point where the mistake is made.

With validation at registration, the same assignment ends in an ArgumentException from WPF before the value is stored. LocationChanged does not run, m_location still says BottomFront, and neither UpdateAxis nor NotifyChanged(0) is called. Orientation = (PlaneXAxis3D)99 on an axis at XY goes the same way: today m_orientationPlane becomes 99, afterwards it stays XY and the caller gets the exception on the faulty statement.

The place for this is the ValidateValueCallback that DependencyProperty.Register takes as its last argument. It exists for exactly this question, whether a value is acceptable for the property regardless of which object it is set on, and WPF consults it on every route by which a local value is set. I give each property its own callback, IsValidLocation and IsValidOrientation, next to its registration, in keeping with the way each property already has its own change callback.

The obvious alternative is a check in the public property setters. That covers plain C# assignment only. XAML, styles, animations and direct SetValue calls work with the dependency property and do not go through the setter, so an undefined value would still get in by those doors. A setter check on top of the callback would only say the same thing twice, so I leave the setters alone.

Another alternative is to refuse the value inside LocationChanged and OrientationChanged. By then it is too late: the property already holds the bad value, and ignoring it there would leave m_location saying one thing while the property says another. Those fields are meant to mirror the properties, so breaking that agreement is worse than the current behaviour. Throwing from a change callback has the same flaw, since the new value is already in effect when the exception leaves.

Coercion is the third candidate, quietly replacing an undefined value with BottomFront or XY. It would keep the axis drawable, but it hides the error even better than today: the caller asks for one thing, gets another and is not told. WPF also remembers the uncoerced value, which makes later reads and clears harder to follow. An undefined member is a programming or data error, and failing loudly suits it better.

For the test itself I use Enum.IsDefined with the explicit enumeration type. Comparing against a list of members in this class would have to be kept in step with the enumerations by hand, and a range check would assume that the members are contiguous. IsDefined follows the enumeration, so a member introduced later is accepted with no work here. It costs some reflection per set, which is acceptable for properties that describe where an axis sits and are probably set rarely. IsDefined throws when handed null or a foreign type, but WPF checks the property type before it calls the callback, so neither can arrive.

One assumption deserves a check before this goes in: IsDefined rejects combinations of flags that have no name of their own. BottomFront and XY read like single choices, and a placement that is two placements at once makes no sense, so I take both enumerations to be plain ones. If either turned out to carry flags that callers combine, this test would be too strict for it.

The default values are safe. WPF runs the callback on the metadata default during registration, and BottomFront and XY are defined members by construction, since they are named in the code. Clearing a property returns it to that default and so stays valid too. Cloning an axis copies values that were accepted when they were first set, so a copy cannot fail where the source did not.

Bindings behave a little differently from direct assignment, and that is worth knowing. When a binding produces a value the callback refuses, WPF does not throw into the application; it traces the problem and uses the binding's fallback value, or else the property default. So a view model that yields 99 ends up with BottomFront or XY instead of 99. XAML that spells the value as a number is parsed into the enumeration and then refused while loading. A saved chart that holds an undefined number would likewise be refused if it is restored through the properties; since only a faulty assignment can have put such a number there, I accept that.

For callers that pass real members nothing changes: the callback returns true and the same change callback runs with the same metadata. Elsewhere in the program, Axis3DBase tests whether an axis is an AxisX3D, and that type check is untouched because neither the class nor its base changes. The callbacks are internal, like LocationChanged, so the public surface gains no members. What does change for the public is the contract, so the exception belongs in the documentation of both properties, and the class remarks state the rule once.

Tests should pin both halves. For every value returned by Enum.GetValues for each enumeration, assignment succeeds and reads back the same. For (AxisXLocation3D)99 and (PlaneXAxis3D)99, both the property and SetValue throw ArgumentException, and afterwards the property and its mirror field still hold what they held before. I would start that second case from a non-default member, so that a silent fall back to BottomFront or XY cannot pass for a value that was kept. A bound property fed an undefined number should end up at its default.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Summary description for AxisX3D.
 	/// </summary>
+	/// <remarks>
+	/// Location and Orientation accept only the members defined by their enumeration types. Any
+	/// other number cast to the enumeration type is refused with an ArgumentException before it
+	/// is stored, and the axis keeps the value it had.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(GeneralTypeConverter))]
 	[Description("3D X axis.")]
@@ -36,7 +41,27 @@
 		/// </summary>
 		public static readonly DependencyProperty LocationProperty =
 		DependencyProperty.Register("Location", typeof(AxisXLocation3D), typeof(AxisX3D),
-				new PropertyMetadata(AxisXLocation3D.BottomFront, LocationChanged));
+				new PropertyMetadata(AxisXLocation3D.BottomFront, LocationChanged),
+				IsValidLocation);
+
+		/// <summary>
+		/// Decides whether a value may be stored in the Location property. Only members defined by
+		/// AxisXLocation3D are accepted. Any other number cast to the enumeration type names no
+		/// place for the axis, so it is refused.
+		/// </summary>
+		/// <param name="value">Proposed value, boxed.</param>
+		/// <returns>True when the value is a defined member.</returns>
+		/// <remarks>
+		/// WPF calls this for the default value at registration and for the values set later, also
+		/// when they do not come through the Location setter. A refused value never reaches
+		/// LocationChanged.
+		/// </remarks>
+		internal static bool IsValidLocation(object value)
+		{
+			// WPF checks the type before calling, so the value is always a boxed AxisXLocation3D
+			// and IsDefined does not throw.
+			return Enum.IsDefined(typeof(AxisXLocation3D), value);
+		}
 
 		/// <summary>
 		/// Mirror of the Location property value, written only by LocationChanged, so that code
@@ -57,7 +82,8 @@
 			else
 			{
 				// Store the value before refreshing, so any read of the field during UpdateAxis or
-				// the redraw request already sees it.
+				// the redraw request already sees it. It is always a defined member here, because
+				// IsValidLocation has refused anything else before the property changed.
 				obj.m_location = newValue;
 				obj.UpdateAxis();
 				obj.NotifyChanged(0);
@@ -67,6 +93,9 @@
 		/// <summary>
 		/// Gets or sets set location manually. This selection is ignored when AutoLocation is used. This is a dependency property.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a member defined by AxisXLocation3D. The previous location is kept.
+		/// </exception>
 		[Description("Gets or sets set location manually. This selection is ignored when AutoLocation is used. This is a dependency property.")]
 		[DefaultValue(AxisXLocation3D.BottomFront)]
 		public AxisXLocation3D Location
@@ -89,7 +118,27 @@
 		/// </summary>
 		public static readonly DependencyProperty OrientationProperty =
 		DependencyProperty.Register("Orientation", typeof(PlaneXAxis3D), typeof(AxisX3D),
-				new PropertyMetadata(PlaneXAxis3D.XY, OrientationChanged));
+				new PropertyMetadata(PlaneXAxis3D.XY, OrientationChanged),
+				IsValidOrientation);
+
+		/// <summary>
+		/// Decides whether a value may be stored in the Orientation property. Only members defined
+		/// by PlaneXAxis3D are accepted. Any other number cast to the enumeration type names no
+		/// plane for the axis bar and ticks, so it is refused.
+		/// </summary>
+		/// <param name="value">Proposed value, boxed.</param>
+		/// <returns>True when the value is a defined member.</returns>
+		/// <remarks>
+		/// WPF calls this for the default value at registration and for the values set later, also
+		/// when they do not come through the Orientation setter. A refused value never reaches
+		/// OrientationChanged.
+		/// </remarks>
+		internal static bool IsValidOrientation(object value)
+		{
+			// WPF checks the type before calling, so the value is always a boxed PlaneXAxis3D
+			// and IsDefined does not throw.
+			return Enum.IsDefined(typeof(PlaneXAxis3D), value);
+		}
 
 		/// <summary>
 		/// Mirror of the Orientation property value, written only by OrientationChanged.
@@ -106,6 +155,8 @@
 			}
 			else
 			{
+				// Always a defined member here, because IsValidOrientation has refused anything
+				// else before the property changed.
 				obj.m_orientationPlane = newValue;
 				obj.UpdateAxis();
 				obj.NotifyChanged(0);
@@ -115,6 +166,9 @@
 		/// <summary>
 		/// Gets or sets orientation plane of the axis bar and ticks. This is a dependency property.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a member defined by PlaneXAxis3D. The previous orientation is kept.
+		/// </exception>
 		[DefaultValue(PlaneXAxis3D.XY)]
 		[Description("Gets or sets orientation plane of the axis bar and ticks. This is a dependency property.")]
 		public PlaneXAxis3D Orientation
